The busy dialog shows a caption and a spinner that looks the same after three seconds as after three minutes. Someone waiting on a long task cannot tell how long it has been running, and so has little to go on when deciding whether to press Cancel. Once a task has run for five seconds, the dialog should show next to the caption how long it has been open, and keep that time current every second, including when the operation text changes. Short tasks should look as they do now, and the compact spinner-only form should stay without text.

The text in the full layout is written in two places today: once while the dialog is built, when `_textOp.Text` receives the constructor's caption, and again in `SetOperation`, which replaces it with whatever the caller passes. Nothing else in those lines touches the text, so between two calls it is frozen. A task that never reports progress keeps its first caption until `CloselDialog` dismisses the window.

That matters because the dialog also offers a Cancel button that asks for confirmation and aborts the task. The user is asked to make a decision, and the only facts available are a constant caption and a spinner. How long the wait has lasted is the most useful extra fact, and the dialog can work it out by itself, since it opens when the work begins and closes when the work ends.

I keep the time inside this class rather than asking callers to put it in their operation text. The callers I know of build the dialog, assign `Task`, pass operation names through `SetOperation` and finally call `CloselDialog`. Progress arrives only when a worker has something to say, so a clock driven by those calls would stall in exactly the long silent stretches where it is needed. The dialog needs its own tick, and no caller has to change.

A dedicated text view or a chronometer widget would be tidy, but it would need a new element in the layout resource. The existing `_textOp` can carry the time, so I append it in parentheses on the same line. A second line is the other option, but it is riskier if the view has a fixed height. How the longest captions wrap with a few more characters still has to be checked on a small screen.

Showing the time from the first moment would make every short task flicker through 0:00 and 0:01, which is noise. So the caption stands alone until 5000 milliseconds have passed. With the caption "Loading", the present lines show "Loading" at 3 seconds and still "Loading" at 75 seconds. Under the new lines, 3 seconds still gives "Loading", while 75 seconds gives "Loading (1:15)".

The current operation has to be remembered separately from what is on screen. If a tick read `_textOp.Text` back and appended to it, the second tick would yield a caption with two times in it. Keeping the bare text in `_operation` and composing the visible string afresh each time avoids that, and both the initial display and `SetOperation` go through the same composition. A progress report at 12 seconds with "Saving" therefore shows "Saving (0:12)" at once, without waiting for the next tick.

I count from the opening of the dialog and do not restart on each `SetOperation`. A worker that reports many small steps would otherwise keep resetting the number, possibly never reaching the five-second threshold, and the user would learn nothing about the total wait.

For the clock I use `SystemClock.ElapsedRealtime` instead of the wall clock. The wall clock can jump when the network corrects it or the user changes it, which could give a negative or absurd duration. The elapsed clock only moves forward and includes time when the device sleeps, so after a wake-up the display jumps to the true wait.

Ticks run through a `Handler` on the main looper, because a text view must be touched on the UI thread and a pool timer would need marshalling anyway. Instead of posting a flat second each time, the delay runs to the next whole second. A tick that lands at 7003 milliseconds schedules the next one 997 milliseconds later, so small delays do not accumulate until a second is skipped. Before the threshold, the delay is simply what is left of the five seconds. If a tick comes a millisecond early, it shows the plain caption and schedules a very short wait.

Closing is the delicate part. `CloselDialog` takes `_lockObject`, whose own comment says the cancel path and another caller may both arrive there, so I cannot assume it always runs on the UI thread. If a tick were past its check while a close removed the pending callback, the tick could post itself again and keep the dismissed view alive until the next tick. The tick therefore does its check, its text update and its rescheduling under the same lock. A close either happens first, and the tick sees `_dialog` as null and stops, or it happens afterwards and removes the callback just posted.

The lock object is created in the constructor before the dialog is built, so it exists by the time the first tick is scheduled. The opening moment also has to be recorded before building, since the initial text is already composed from it. I remove the callback inside the existing `_dialog != null` branch, just before the dismissal, so repeated closes still find nothing to do.

The compact layout has no caption and its text field is never assigned, so the timer starts only in the other branch. No handler exists there, and the close path checks for that. `SetOperation` remains meant for the full layout: in compact mode it still fails on the null text field, as it does now, and I leave that contract alone.

A dialog opened with a button but an empty caption uses the full layout. Today its text stays blank. After five seconds it shows just "0:05", since empty text followed by parentheses would look broken. An hour-long task needs a third group, so 3725 seconds reads "1:02:05" rather than "62:05". The operation text is joined by concatenation, not used as a format string, so braces in a caller's text are harmless.

The composition depends only on the operation text and a number of milliseconds, so it is the easiest part to pin down. Tests should cover 4999 and 5000 milliseconds on either side of the threshold, 59999 giving 0:59, 3600000 giving 1:00:00, and an empty caption. On a device, two things are worth checking: that a changed operation keeps the running time, and that no further ticks arrive after a close.

@@ -3,7 +3,9 @@
  * open. The constructor builds and shows the dialog straight away. Assigning Task then wires the
  * Cancel button to ask for confirmation and abort that task. CloselDialog dismisses the dialog and
  * disposes the component container under a lock. A dialog with no button and an empty caption uses
- * a compact, transparent layout that holds only the spinner.
+ * a compact, transparent layout that holds only the spinner. In the full layout the time since the
+ * dialog was opened is shown after the operation text once the task has run for a few seconds, and
+ * it is refreshed every second until the dialog closes.
  */
 using Android.App;
 using Android.Graphics;
@@ -14,11 +16,18 @@
 
 namespace DraneRex.Dialogs {
     public class ModalRunnerDlg {
+        /// <summary>
+        /// Until this much time has passed the operation text is shown alone, so short tasks do not
+        /// flash a counter.
+        /// </summary>
+        private const long ElapsedVisibleFromMs = 5000;
+        private const long TickMs = 1000;
+
         private AlertDialog _dialog;
         private TaskWorkerBase _task;
         /// <summary>
         /// Serialises CloselDialog, so the cancel path and another caller cannot both dismiss and
-        /// dispose.
+        /// dispose. The elapsed time tick takes it too, so it cannot reschedule itself after a close.
         /// </summary>
         private object _lockObject;
         /// <summary>
@@ -28,11 +37,26 @@
         private System.ComponentModel.Container _container;
         private Android.Widget.Button _btCancel;
         private Android.Widget.TextView _textOp;
+        /// <summary>
+        /// The operation text as the caller gave it, without the elapsed time.
+        /// </summary>
+        private string _operation;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at opening. Unlike the wall clock it never jumps back.
+        /// </summary>
+        private long _openedAt;
+        /// <summary>
+        /// Both are null in the compact layout, which has no text to refresh.
+        /// </summary>
+        private Android.OS.Handler _tickHandler;
+        private Java.Lang.Runnable _tick;
 
         public ModalRunnerDlg(string caption, bool isShowButton) {
             _container = new System.ComponentModel.Container();
             _lockObject = new object();
             _task = null;
+            _operation = caption;
+            _openedAt = Android.OS.SystemClock.ElapsedRealtime();
             CreateProgressDlg(caption, isShowButton);
         }
 
@@ -111,7 +135,7 @@
                 _textOp = dialogView.FindViewById<Android.Widget.TextView>(DraneRex.Resource.Id.textOp);
                 _textOp.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)(baseControl.MinSizeEdit * 0.6));
                 _textOp.SetTextColor(BaseControl.TextColor.ToAndroid());
-                _textOp.Text = caption;
+                ShowOperation();
             }
 
             progress = dialogView.FindViewById<ProgressBar>(DraneRex.Resource.Id.pbBusy);
@@ -150,21 +174,101 @@
                 _dialog.Window.SetLayout(progresssize, -2);
                 _dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
             }
-        }
-
-        /// <summary>
-        /// Meant for the full layout only, since _textOp is assigned only there.
+            else
+            {
+                StartElapsedTimer();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the full layout only, since _textOp is assigned only there. The elapsed time
+        /// keeps counting from the opening of the dialog, whatever the operation.
         /// </summary>
         public void SetOperation(string caption) {
-            _textOp.Text = caption;
-        }
-
-        /// <summary>
-        /// After the first call both fields are null, so repeated calls do nothing.
+            _operation = caption;
+            ShowOperation();
+        }
+
+        private long GetElapsedMs() {
+            return Android.OS.SystemClock.ElapsedRealtime() - _openedAt;
+        }
+
+        private void ShowOperation() {
+            _textOp.Text = BuildOperationText(_operation, GetElapsedMs());
+        }
+
+        /// <summary>
+        /// For example, ("Loading", 3000) gives "Loading" and ("Loading", 75000) gives
+        /// "Loading (1:15)". Without an operation text only the time is shown.
+        /// </summary>
+        private static string BuildOperationText(string operation, long elapsedMs) {
+            if (elapsedMs < ElapsedVisibleFromMs)
+            {
+                return operation;
+            }
+
+            string elapsed = FormatElapsed(elapsedMs);
+            return string.IsNullOrEmpty(operation) ? elapsed : operation + " (" + elapsed + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatElapsed(long elapsedMs) {
+            long totalSeconds = elapsedMs / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        private void StartElapsedTimer() {
+            _tickHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            _tick = new Java.Lang.Runnable(OnElapsedTick);
+            ScheduleTick();
+        }
+
+        /// <summary>
+        /// Waits for the threshold first and then for the next whole second, so late ticks do not
+        /// add up and skip a second.
+        /// </summary>
+        private void ScheduleTick() {
+            long elapsedMs = GetElapsedMs();
+            long delay = elapsedMs < ElapsedVisibleFromMs
+                ? ElapsedVisibleFromMs - elapsedMs
+                : TickMs - elapsedMs % TickMs;
+            _tickHandler.PostDelayed(_tick, delay);
+        }
+
+        private void OnElapsedTick() {
+            lock (_lockObject) {
+                // The dialog may have been closed while this tick was waiting for the lock.
+                if (_dialog == null)
+                {
+                    return;
+                }
+
+                ShowOperation();
+                ScheduleTick();
+            }
+        }
+
+        /// <summary>
+        /// Stops the elapsed time tick, dismisses the dialog and disposes the container. After the
+        /// first call _dialog and _container are null, so repeated calls do nothing.
         /// </summary>
         public void CloselDialog() {
             lock (_lockObject) {
                 if (_dialog != null) {
+                    if (_tickHandler != null)
+                    {
+                        _tickHandler.RemoveCallbacks(_tick);
+                    }
                     _dialog.Dismiss();
                     _dialog = null;
                 }
